The win menu only says which hole was finished. It doesn't say how many shots it took, and the game keeps no record of a player's best result on a hole. Players should see their shot count and their personal best for that hole, and a new best should be called out.

When a hole is won, `Win` sets `ui.winText.text` to "Finished Hole " + holeI + "!". It also saves the highest hole reached and the coin total in PlayerPrefs. `shotsUsed` goes up on every `Shot` and is already sent to PlayServices, but from `Win` only when the player is logged in. Offline players never see it. Nothing stores how well a given hole was played, so replaying a hole has no visible goal.

I want to keep the fewest shots per hole in PlayerPrefs, the same way the file already stores "HighestLvl" + courseI. The key will include both `courseI` and `holeI`, because hole numbers repeat across courses. I'll add the result as a second line of the existing `winText`. Adding a new text element would need a new field on `UIElements`, which lives outside this class. The bookkeeping goes in one private helper that returns the extra line. That keeps `Win` readable, and the record is written inside the same `playing` guard, so it is saved exactly once per win.

Edge cases:
- A missing key reads 0, like the "HighestLvl" lookup. So 0 means "no record", and the first win always sets the best.
- If a hole is won after `MoreShots`, `shotsUsed` still counts every stroke, including those before the ad. The best is therefore the real stroke count.
- "1 Shot" should be singular.
- I am only adding a new key. The existing "HighestLvl" and "Coins" keys and the PlayServices calls stay as they are, so saved progress is unaffected.

Examples:
- Today, winning hole 2 in 3 shots shows "Finished Hole 2!".
- With the change, the first such win shows "Finished Hole 2!\n3 Shots - New Best!" and stores 3.
- A later win in 5 shots shows "Finished Hole 2!\n5 Shots (Best: 3)" and leaves 3 stored.
- A later win in 1 shot shows "1 Shot - New Best!".

A test should cover:
- the first win writes the key;
- a worse score leaves the key unchanged;
- a better score replaces it;
- the win text includes the count and the best.

@@ -196,7 +196,7 @@
 			}
 
 			ui.winMenu.SetActive (true);
-			ui.winText.text = "Finished Hole " + holeI + "!";
+			ui.winText.text = "Finished Hole " + holeI + "!" + BestShotsLine ();
 
 			int coins = PlayerPrefs.GetInt ("Coins");
 			// With coinFactor 3, a win adds 30 coins and the label reads "+10 x3 Coins".
@@ -214,6 +214,21 @@
 			if (Mathf.FloorToInt (util.levelToLoad / 18f) + 1 >= Application.levelCount)
 				ui.nextLevelButton.gameObject.SetActive (false);
 		}
+	}
+
+	// Keeps the fewest shots used on each hole of each course and describes the result for the
+	// win menu. The key is absent until the hole is first won, so it reads 0 and that win is a
+	// new best.
+	private string BestShotsLine () {
+		string key = "BestShots" + courseI + "_" + holeI;
+		int best = PlayerPrefs.GetInt (key);
+		string label = (shotsUsed == 1) ? " Shot" : " Shots";
+
+		if (best == 0 || shotsUsed < best) {
+			PlayerPrefs.SetInt (key, shotsUsed);
+			return "\n" + shotsUsed + label + " - New Best!";
+		}
+		return "\n" + shotsUsed + label + " (Best: " + best + ")";
 	}
 
 	public void Leaderboard () {
